After a run, the lag reach says too little about what happened to the delay. A lag too short for the time step is reported as an ordinary rounding, though the inflow goes through undelayed. A run that ends before any inflow arrives gives no warning, though the whole outflow is just the initial discharge. The rounding text omits the step, and the fatal lag message omits the offending value.

Make these messages specific. Result warnings should describe the lag the run was computed with, and appear only once something has been computed. Computed flows must not change.

The reach turns its lag into a whole number of steps in PrepareComputation, fills the queue with that many copies of QIni, and then shifts one value through per ComputeOutput call. That scheme is sound and I don't want to touch the flows. What is weak is what it tells the user afterwards: CheckResultValidity has exactly one warning, raised when appliedLag differs from mLag.Value by more than 1e-9, and it uses the same sentence for every such difference.

The first case that sentence handles badly is a lag that vanishes. With a lag of 1200 s and dt of 3600 s, Math.Round gives 0, the queue starts empty, and each step hands its own inflow straight on. Today the user reads that the lag was rounded from 1200 s to 0 s to match the simulation time step. That is true, but it reads like a small adjustment when the object has in fact stopped doing its job. The new text says that 1200 s is too short for the time step of 3600 s and that the inflow was passed on without delay.

The second case is not reported at all. Take a lag of 86400 s, dt of 3600 s and a run of 12 steps. The queue starts with 24 copies of QIni, so all 12 outflows are QIni and nothing that entered upstream ever comes out. The lag is an exact multiple of the step, so the present check stays silent and the user sees a flat hydrograph with no explanation. With the change there is a warning that the run of 43200 s is not longer than the applied lag of 86400 s and that the outflow is QIni throughout.

To detect that, I need to know how many steps were really computed. PrepareComputation receives a dtCount, and it is tempting to compare against it, but its exact meaning is set by the calling code, and from the name next to dtSave it could just as well be a count of steps per saved value. Counting in ComputeOutput avoids the guess: one increment after the dequeue, reset to zero when a run is prepared. The count then matches the number of values that have left the queue.

The boundary deserves care. With a lag of n steps, the first n dequeues return QIni and dequeue n + 1 returns the first inflow. So the warning applies while the count is less than or equal to n, and 24 steps against a 24-step lag must still warn while 25 must not. With n equal to 0 and at least one computed step the condition can never hold, so the too-short warning and the no-arrival warning never appear together. An ordinary rounding and a no-arrival warning can appear together, and should, since they are separate facts.

The count also gives a clean answer to whether there is a run to report on. Before any preparation appliedLag is 0, so the present comparison would claim that a non-zero lag had been rounded to 0 s if the check were made then. Whether callers ever do that still has to be checked, but new messages quoting a time step would make it worse, since the step would be 0 as well. Requiring at least one computed step, alongside the existing IsActive test, removes that false claim.

There is a similar trap in reading mLag.Value at check time. If the parameter is changed after the run and the results are checked again, the present comparison sets a new lag against the old rounding. I keep the lag as it was when the run was prepared and compare with that, so every warning speaks of the run that produced the results. The time step and the step count are kept beside it for the same reason.

For the normal rounding I keep the sentence and the 1e-9 tolerance and only add the arithmetic. A lag of 5400 s with dt of 3600 s currently says it went from 5400 s to 7200 s; now it also shows 2 x 3600 s, which tells the user which step to choose if the difference matters. The fatal message in the model check gets the same treatment: it states that the lag should be zero or more, but not what it is, so a lag of -3600 now appears in the text. Its category stays Fatal.

One limit I leave alone is a lag so large that the step count does not fit an int. The cast in PrepareComputation already has that problem, and curing it means deciding which models may run, which is a different question from wording and warnings. The constructor takes no new arguments, so the factory's plain new LagTime() keeps working.

Tests should pin the categories and the conditions rather than whole sentences: 1200 s at 3600 s gives the no-delay warning only; 5400 s gives the rounding warning with both figures; 7200 s over three steps gives none; 7200 s over two steps gives the no-arrival warning. A further test should check results with no computed step and expect no lag warning, and one should run the same inflows as before and expect identical outflows, since the counter must not affect them.

@@ -19,6 +19,12 @@
 
         private readonly Queue<double> flows = new Queue<double>();
         private double appliedLag;
+
+        // Figures of the last computation, for the messages of CheckResultValidity.
+        private double requestedLag;
+        private double appliedTimeStep;
+        private int lagSteps;
+        private long computedSteps;
 
         public LagTime()
             : base(ObjectsType.LagTime)
@@ -70,7 +76,7 @@
                 ModelValidity.Messages.Add(new ValidMessage
                 {
                     Category = ValidMessage.MessageCategoryEnum.Fatal,
-                    Message = string.Format("{0} ({1}) should have a lag of zero or more ({2} >= 0).", Description, TypeDescription, mLag.Name)
+                    Message = string.Format("{0} ({1}) should have a lag of zero or more ({2} >= 0), but it is {3}.", Description, TypeDescription, mLag.Name, mLag.Value)
                 });
             }
             OnPropertyChanged(() => ModelValidity);
@@ -82,10 +88,13 @@
             base.PrepareComputation(dt, dtSave, dtCount);
             // The lag in whole steps, e.g. 5400 s with dt = 3600 s gives 2 steps (halves go to
             // the even count). The queue holds that many flows, starting with QIni.
-            int n = (int)Math.Round(mLag.Value / dt);
-            appliedLag = n * dt;
+            requestedLag = mLag.Value;
+            appliedTimeStep = dt;
+            lagSteps = (int)Math.Round(requestedLag / dt);
+            appliedLag = lagSteps * dt;
+            computedSteps = 0;
             flows.Clear();
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < lagSteps; i++)
                 flows.Enqueue(mQIni.Value);
             mOutflow.Value = mQIni.Value;
         }
@@ -95,22 +104,57 @@
             // Enqueue before dequeue, so with a lag of 0 steps the outflow is this step's inflow.
             flows.Enqueue(mInflow.Value);
             mOutflow.Value = flows.Dequeue();
+            computedSteps++;
             base.ComputeOutput();
         }
 
         internal override void CheckResultValidity()
         {
             base.CheckResultValidity();
-            if (IsActive && Math.Abs(appliedLag - mLag.Value) > 1e-9)
+            // Without a computed step there is no run to report on.
+            if (IsActive && computedSteps > 0)
             {
-                ResultValidity.Messages.Add(new ValidMessage
-                {
-                    Category = ValidMessage.MessageCategoryEnum.Warning,
-                    Message = string.Format("Lag of {0} was rounded from {1} s to {2} s to match the simulation time step.", Description, mLag.Value, appliedLag)
-                });
+                CheckLagRounding();
+                CheckInflowArrival();
             }
             OnPropertyChanged(() => ResultValidity);
             OnPropertyChanged(() => ResultValidityCategory);
+        }
+
+        /// <summary>
+        /// Warns when the lag is not a whole number of time steps, and says so plainly when
+        /// the rounding left no delay at all.
+        /// </summary>
+        private void CheckLagRounding()
+        {
+            if (Math.Abs(appliedLag - requestedLag) <= 1e-9)
+                return;
+
+            if (lagSteps == 0)
+                AddResultWarning(string.Format("Lag of {0} ({1} s) is too short for the simulation time step of {2} s: the inflow was passed on without delay.", Description, requestedLag, appliedTimeStep));
+            else
+                AddResultWarning(string.Format("Lag of {0} was rounded from {1} s to {2} s ({3} x {4} s) to match the simulation time step.", Description, requestedLag, appliedLag, lagSteps, appliedTimeStep));
+        }
+
+        /// <summary>
+        /// Warns when the run ended before the first delayed inflow could leave the reach.
+        /// </summary>
+        private void CheckInflowArrival()
+        {
+            // The first inflow leaves in step lagSteps + 1; until then the outflow is QIni.
+            if (computedSteps > lagSteps)
+                return;
+
+            AddResultWarning(string.Format("No inflow of {0} reached its outlet: the run of {1} s is not longer than the applied lag of {2} s, so the outflow is {3} throughout.", Description, computedSteps * appliedTimeStep, appliedLag, mQIni.Name));
+        }
+
+        private void AddResultWarning(string message)
+        {
+            ResultValidity.Messages.Add(new ValidMessage
+            {
+                Category = ValidMessage.MessageCategoryEnum.Warning,
+                Message = message
+            });
         }
 
         [Obsolete("Write(StreamWriter sw) is obsolete, please use Write(XmlWriter xmlWriter) instead.")]
